Deleting a spell is final today. The spell leaves the library and every group that held it, the file is rewritten, and nothing keeps the spell or the places it occupied. One misplaced click costs the player the spell and the work of arranging it. The library should let callers take back the most recent deletion: same spell, same id, same position in the list and in each group that still exists. Callers also need to know whether there is anything to take back. It need not survive a restart, and deletion itself should behave as now.

SupprimerSort removes every spell with the given id from _sorts, strips the id from each group's sortIds, saves, and raises OnSortsChanged. Once it returns, the library holds no reference to the spell, and the saved data no longer contains it. Two things are lost: the spell object, and the membership information, meaning which groups listed it and at which position. The second loss is easy to overlook, because groups refer to spells only by id strings and so have nothing of their own to rebuild from.

A caller could try to undo this from outside by keeping the object and adding it again. That is a poor substitute. AjouterSort probably hands out a new id, so anything still holding the old one would no longer match, and the caller would have to record group positions before deleting. SpellLibraryUI calls SupprimerSort with just an id, so the natural owner of the memory is the library, which sees both lists at the moment of removal.

I therefore remember three things during deletion: the spell, its index in _sorts, and one pair of group id and index per group that contained it. RestaurerDernierSort puts them back, saves once and returns the spell, or returns null when there is nothing to restore. PeutRestaurerSort lets an interface decide whether to offer the action. I keep a single level rather than a history: a stack would need a size limit and rules for indices that shift between several deletions, which is a lot for recovering from one mistaken click. I also keep it out of the file, so the stored format does not change and a restart simply forgets it.

Take spells A, B, C and a group whose sortIds are C, B. Under the present lines, SupprimerSort on B leaves A, C and a group holding only C, with no way back. Under the new lines the deletion gives exactly the same lists, but B is remembered at index 1 of the library and index 1 of the group. Restoring yields A, B, C and C, B again, with B's id unchanged. A second restore returns null and neither saves nor notifies.

Deletion has one case that needs care: it saves and notifies even when no spell matches the id. I keep that, and such a call must not wipe the previous memory, so the remembered state is replaced only when an index was actually found. For instance, deleting B and then an unknown id still leaves B restorable, whereas deleting B and then C leaves only C. Inside a group, removing at the position found by IndexOf drops the first occurrence, just as Remove does today.

Things can also change between the deletion and the restore. A group may have been deleted, in which case its id is no longer found and it is skipped. A group may already contain the id again, and then it is left alone rather than given a duplicate. A group may have become shorter, so its index is capped at the current count: a remembered index of 3 in a group now holding 1 id inserts at 1. The library index needs no such cap, because another successful deletion replaces the remembered state along with the index.

For notifications I mirror the deletion and raise OnSortsChanged only, even though group contents change in both directions. A listener that copes with the deletion should cope with its reversal in the same way. The remembered spell is cleared before the event fires, so a handler reading PeutRestaurerSort gets the up-to-date answer. The comment on the event has to mention restoration, and the description at the top should say that this memory never reaches the file.

Tests should pin the round trip of id, list order and group order, a single OnSortsChanged per restore, and null on an empty or repeated restore. They should also cover an unknown id leaving the memory intact, a group deleted in between, and a group that shrank. A deletion that is never undone should leave the same lists and saved content as today.

@@ -3,7 +3,8 @@
  * persistent data path. Awake keeps the first instance alive across scene loads, destroys
  * duplicates, and loads the file. Each mutating method rewrites the whole file. All of them except
  * MettreAJourBarreGroupe then raise OnSortsChanged or OnGroupesChanged. Groups refer to spells
- * only by id strings.
+ * only by id strings. The last deleted spell is remembered in memory only, never in the file, so
+ * that RestaurerDernierSort can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,18 @@
     }
 
     // ── Événements ────────────────────────────────────────────────────────────
-    public event Action OnSortsChanged;    // sort ajouté/modifié/supprimé
+    public event Action OnSortsChanged;    // sort ajouté/modifié/supprimé/restauré
     public event Action OnGroupesChanged;  // groupe ajouté/modifié/supprimé
 
     // ── Lecture ───────────────────────────────────────────────────────────────
     public IReadOnlyList<SpellSaveData> Sorts   => _sorts;
     public IReadOnlyList<SpellGroupe>   Groupes => _groupes;
+    public bool PeutRestaurerSort => _dernierSupprime != null;
+
+    // ── Dernier sort supprimé (en mémoire seulement) ──────────────────────────
+    private SpellSaveData _dernierSupprime;
+    private int           _dernierIndex;
+    private readonly List<(string groupeId, int index)> _dernieresPlaces = new();
 
     // ── Persistance ───────────────────────────────────────────────────────────
     private readonly List<SpellSaveData> _sorts   = new();
@@ -76,11 +83,47 @@
     public void SupprimerSort(string id)
     {
         // Saves and notifies even when no spell matched the id.
+        int idx = _sorts.FindIndex(s => s.id == id);
+        // An unknown id leaves the previously remembered spell restorable.
+        if (idx >= 0)
+        {
+            _dernierSupprime = _sorts[idx];
+            _dernierIndex    = idx;
+            _dernieresPlaces.Clear();
+        }
         _sorts.RemoveAll(s => s.id == id);
         // Supprimer de tous les groupes
-        foreach (var g in _groupes) g.sortIds.Remove(id);
-        Sauvegarder();
-        OnSortsChanged?.Invoke();
+        foreach (var g in _groupes)
+        {
+            int place = g.sortIds.IndexOf(id);
+            if (place < 0) continue;
+            if (idx >= 0) _dernieresPlaces.Add((g.id, place));
+            g.sortIds.RemoveAt(place);
+        }
+        Sauvegarder();
+        OnSortsChanged?.Invoke();
+    }
+
+    // Remet le dernier sort supprimé à sa place, avec le même id et dans les mêmes groupes.
+    // Renvoie ce sort, ou null s'il n'y a rien à restaurer.
+    public SpellSaveData RestaurerDernierSort()
+    {
+        if (_dernierSupprime == null) return null;
+        var sort = _dernierSupprime;
+        _dernierSupprime = null;
+        // The index is still valid: a later deletion would have replaced it.
+        _sorts.Insert(_dernierIndex, sort);
+        foreach (var (groupeId, index) in _dernieresPlaces)
+        {
+            // The group may have been deleted, refilled or shortened in the meantime.
+            var g = _groupes.Find(x => x.id == groupeId);
+            if (g == null || g.sortIds.Contains(sort.id)) continue;
+            g.sortIds.Insert(Math.Min(index, g.sortIds.Count), sort.id);
+        }
+        _dernieresPlaces.Clear();
+        Sauvegarder();
+        OnSortsChanged?.Invoke();
+        return sort;
     }
 
     // ── CRUD Groupes ──────────────────────────────────────────────────────────
